The waypoint arrow moves in jerks. It re-aims only on its 0.05-second tick, so a big change in heading snaps the arrow across the screen in one step. The icon also pops on and off the moment the target crosses the scanner-power or loot-range boundary, which flickers when the player hovers near the edge. The arrow should turn smoothly toward its target every frame and fade in and out rather than appear and vanish. Turn speed and fade speed should be tunable in the inspector, and blinking types must keep pulsing.

Today all visible state changes inside the timed block of Update. When count runs out, the block does several things at once. It computes the direction from the player to the waypoint, calls SetPosition, and writes the new rotation straight into transform.eulerAngles. It steps the blink alpha and writes arrowImage.color. It sets the scale from distance and calls pointerObj.SetActive(true), or SetActive(false) in either else branch. Between ticks nothing moves. What the player sees is a 20 Hz staircase of rotations and an icon that switches off or on in a single frame.

The cause is that the timed block does two jobs. It decides what the arrow should look like, and it applies that look instantly. Deciding on a timer is sensible, because it keeps the distance check and the PChar.LootScannerRange call off the per-frame path. Applying on the same timer is what makes the motion rough.

I could shorten the interval, or run the whole block every frame. That would smooth the rotation a little, but it would still snap on a large heading change. It would still pop at the range edges. It would also run the scanner query every frame, and it would speed up the blink, because alpha moves by a fixed step per tick. So I keep the tick as the place that decides, and add a per-frame step that eases toward what the tick decided.

The timed block will now only set targets. It records targetAngle from the direction, sets targetScale from the same Lerp as before, and sets shouldShow. shouldShow starts false on every tick and becomes true only in the branch where the old code called SetActive(true). Both else branches go away, because hiding now falls out of shouldShow staying false. The blink step still runs on the tick, so its rhythm does not change. It only moves color.a and no longer writes the image itself. The existing comments on the bounce and on the scale range stay true of the target values.

To get the heading in two places I split the Atan2 calculation out of SetPosition into a small AngleTo. SetPosition keeps its snapping behaviour, because Setup calls it and a freshly assigned waypoint should point correctly at once rather than swing in from wherever a reused control last pointed. It also stores targetAngle, so the per-frame turn starts with nothing to do.

A new Animate method runs at the end of every Update, whether or not the tick fired. It moves a visibility value toward 1 or 0 with Mathf.MoveTowards at fadeSpeed per second. Once visibility reaches 0 it deactivates pointerObj and returns, so a hidden icon costs almost nothing. Otherwise it turns the control with Mathf.MoveTowardsAngle at turnSpeed degrees per second and applies targetScale. It writes the colour with alpha equal to color.a times visibility, and activates the pointer. MoveTowardsAngle matters here. transform.eulerAngles.z comes back in 0 to 360 while AngleTo returns −180 to 180, and plain MoveTowards would sometimes spin the long way round.

For an example, take a target straight along +x at distance 500. AngleTo gives −90 and the scale is 1.05, in both the old and the new code. Now suppose the ship moves so the target ends up along −x. The old code jumps to 90 on the next tick, a 180-degree flip in one frame. With the default turnSpeed of 360 the new code takes half a second, going the short way. For a second example, take an item that drifts just inside the scanner power. The old code turns it off on the very next tick. With the default fadeSpeed of 4 it now fades over a quarter of a second, and if it crosses back out during that time it fades back in from where it was.

The fade and the blink multiply. For blinking types color.a bounces between roughly 0.5 and 1.1, and the shown alpha is that value times visibility, so the pulse is still visible while fading. For types 1, 2 and 5 color.a stays at the 1 that Setup forces, so their alpha is just visibility. At full visibility every type ends up with the same colour the old code produced. The image is now rewritten every frame while shown instead of once per tick, which is cheap.

Setup needs to reset the fade. The control may be reused for a new target, so I zero visibility and clear shouldShow, next to the existing count reset. That way a new waypoint always fades in rather than inheriting the previous target's half-faded state. Setup still deactivates pointerObj as before, which agrees with visibility 0. targetScale starts at 1, but Animate only applies it after a tick has set shouldShow, and that same tick writes a real targetScale.

There are a few edge cases. Animate guards on pointerObj being null, because the component can tick before Setup has ever chosen an icon. When the waypoint is destroyed, Update still deactivates the whole GameObject, exactly as now. Animate may run once more in that frame with stale targets, which does no harm. When the player reference is missing, the timed block is skipped but Animate still eases toward the last targets, which is the gentlest failure. fadeSpeed and turnSpeed are expected to be positive. A zero fadeSpeed would keep the icon hidden forever, and a negative one would push visibility the wrong way, so the tooltips say so.

The header comment says Update re-aims and shows or hides every 0.05 seconds. After this change that is no longer true, so I rewrite it to say what the tick decides and what happens each frame. Callers are unaffected. WaypointMasterControl still calls Setup with the same three arguments, and Collectible only holds a reference. The new public fields have defaults, so existing prefabs keep working without edits.

A test should pin down four things. After Setup, the control's z rotation already equals the heading, with no easing. With a large heading change, the rotation moves at most turnSpeed times deltaTime per frame and takes the shorter way across the 180 boundary. A target leaving range keeps pointerObj active with decreasing alpha until it reaches zero, and only then deactivates it. For a blinking type, the image alpha at full visibility matches the color.a sequence the tick produces, starting from the 0.05 increment.

@@ -1,8 +1,10 @@
 /*
  * Screen pointer toward a waypoint. Setup picks one of six child icons by type, tints it, and
  * rotates the control toward the target along the x-z direction from the player. Every 0.05
- * seconds Update re-aims the icon, scales it with distance and, for blinking types, pulses its
- * alpha. The icon shows only beyond the ship's scanner power and, except for type 0, within the
+ * seconds Update works out the heading, the scale from distance, whether the icon should show and,
+ * for blinking types, the pulsed alpha. Every frame the control turns toward that heading at
+ * turnSpeed degrees per second and the icon fades in or out at fadeSpeed per second instead of
+ * popping. The icon shows only beyond the ship's scanner power and, except for type 0, within the
  * loot scanner range. The control deactivates itself once its waypoint is gone.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class WaypointArrowControl : MonoBehaviour
 {
     public float blinkSpeed = 0.1f;
+    [Tooltip("Degrees per second the arrow turns toward its target; should be positive")]
+    public float turnSpeed = 360f;
+    [Tooltip("Alpha per second the icon fades in or out; should be positive")]
+    public float fadeSpeed = 4f;
     [Tooltip("0 == Arrow, 1 == Item, 2 == Crystal, 3 == Relic, 4 == Ship, 5 == Escape Pod")]
     private int type;
     public bool blink
@@ -26,6 +32,10 @@
     private float alphaInc = 0.05f;
     private Color color;
     private Image arrowImage;
+    private float targetAngle;
+    private float targetScale = 1f;
+    private float visibility;
+    private bool shouldShow;
 
     void Config() {
         player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -47,6 +57,9 @@
         color = newColor; color.a = 1;
         arrowImage.color = color;
         count = 0.05f;
+        // A reused control starts hidden and fades in rather than carrying the old fade state.
+        visibility = 0;
+        shouldShow = false;
         Vector3 dir = waypoint.position - player.position;
         SetPosition(dir);
     }
@@ -61,12 +74,18 @@
         transform.GetChild(5).gameObject.SetActive(false);
     }
 
-    void SetPosition(Vector3 dir)
+    float AngleTo(Vector3 dir)
     {
         // Atan2 of x over z gives the heading on the ground plane, negated for UI rotation; a
         // target straight along +x gives 90, so the angle is -90.
-        float angle = -Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
-        transform.eulerAngles = new Vector3(0, 0, angle);
+        return -Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+    }
+
+    void SetPosition(Vector3 dir)
+    {
+        // Snaps straight to the heading, so a newly assigned waypoint points correctly at once.
+        targetAngle = AngleTo(dir);
+        transform.eulerAngles = new Vector3(0, 0, targetAngle);
     }
 
     void Update()
@@ -78,12 +97,13 @@
         {
             Vector3 dir = waypoint.position - player.position;
             float mag = dir.magnitude;
+            shouldShow = false;
             if (mag > ss.stats.scannerPower) {
                 // Type 4 passes true to the loot range query; type 0 shows at any distance beyond
                 // the scanner.
                 if (type == 0 || mag < PChar.LootScannerRange(type == 4))
                 {                    
-                    SetPosition(dir);
+                    targetAngle = AngleTo(dir);
 
                     if (blink)
                     {                        
@@ -93,18 +113,35 @@
                         // 0.5, bouncing. It starts at alphaInc 0.05 until the first bounce.
                         if (color.a > 1.1f) { alphaInc = -blinkSpeed; }
                         if (color.a < 0.5f) { alphaInc = blinkSpeed; }
-                        arrowImage.color = color;
                     }
-                    // Scale runs from 1.5 at distance 0 to 0.6 at 1000 or more, because Lerp
-                    // clamps. At 500 it is 1.05.
-                    float arrowScale = Mathf.Lerp(0.6f, 1.5f, ((1000-mag) / 1000));
-                    pointerObj.transform.localScale = new Vector3(arrowScale, arrowScale, 1);
-                    pointerObj.SetActive(true);
+                    // Target scale runs from 1.5 at distance 0 to 0.6 at 1000 or more, because
+                    // Lerp clamps. At 500 it is 1.05.
+                    targetScale = Mathf.Lerp(0.6f, 1.5f, ((1000-mag) / 1000));
+                    shouldShow = true;
                 }
-                else { pointerObj.SetActive(false); }
             }
-            else { pointerObj.SetActive(false); }
             count = 0.05f;
         }
+        Animate(Time.deltaTime);
+    }
+
+    void Animate(float dt)
+    {
+        if (pointerObj == null) { return; }
+        // Fade toward fully shown or fully hidden; the icon is only switched off once faded out.
+        visibility = Mathf.MoveTowards(visibility, shouldShow ? 1f : 0f, fadeSpeed * dt);
+        if (visibility <= 0) {
+            pointerObj.SetActive(false);
+            return;
+        }
+        // Turn the shorter way round toward the heading from the last timed check.
+        float angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, turnSpeed * dt);
+        transform.eulerAngles = new Vector3(0, 0, angle);
+        pointerObj.transform.localScale = new Vector3(targetScale, targetScale, 1);
+        // The blink pulse and the fade multiply, so a blinking icon still pulses while fading.
+        Color shown = color;
+        shown.a = color.a * visibility;
+        arrowImage.color = shown;
+        pointerObj.SetActive(true);
     }
 }
